An access report row offers a ready-made full name for the patient but none for the person who opened the record, and the patient's name only comes first name first. Reports should be able to show both people consistently, surname first when wanted, with today's output as the default.

The row carries two pairs of name parts, FirstName and LastName for the patient and AccessFirstName and AccessLastName for the user who opened the record. Only the first pair has a combined form: Name joins it with a space. Anything that displays the accessing user has to do its own joining, and the order in Name is fixed. In an access report both people matter equally, and a surname-first column is easier to scan.

I add AccessName as the counterpart of Name, and a boolean IsLastNameFirst on the row that governs both. Separate surname-first properties for each person would also work, but they would double the members and let a report mix the two styles by accident. One private FormatName method holds the rule, so the two names cannot drift apart. Since the flag defaults to false, the code in ReportPatientAccess that fills these rows needs no change, and Name keeps its current result for it.

With FirstName "Ann" and LastName "Example", Name gives "Ann Example" today and still does with the flag off; with it on, the result is "Example, Ann". The awkward case is a missing part. A blind surname-first join would turn a null first name into "Example, " with a dangling comma, so the comma form applies only when both parts have text. Otherwise the plain join is used, and a null first name gives " Example" under either setting, leading space included. I leave that space alone, because trimming it would alter what Name returns now.

Neither name is cached, so the flag can be switched at any time and the next read follows it. Tests should pin the default output of Name, including the stray space for a null part, then both properties with the flag on, and finally a null and an empty part with the flag on, to show that no comma appears. The comments on the class and on Name need to mention the new display forms as well.

@@ -1,6 +1,6 @@
 /*
  * A report row about access to a patient record: who accessed which patient, how often and when,
- * plus a display form of the patient's number.
+ * plus display forms of the patient's number and of both people's names.
  */
 using System;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
@@ -50,12 +50,27 @@
         public string LastName { get; set; }
         /// <summary>
         /// Name joins the two parts with a space even when one of them is null, leaving a leading
-        /// or trailing space.
+        /// or trailing space. See IsLastNameFirst for the other order.
         /// </summary>
-        public String Name { get { return FirstName + " " + LastName; } }
+        public String Name { get { return FormatName(FirstName, LastName); } }
 
         public string AccessFirstName { get; set; }
         public string AccessLastName { get; set; }
+        public String AccessName { get { return FormatName(AccessFirstName, AccessLastName); } }
+
+        /// <summary>
+        /// When true, Name and AccessName read "Last, First", provided both parts have text.
+        /// </summary>
+        public bool IsLastNameFirst { get; set; }
+
+        private String FormatName(string firstName, string lastName)
+        {
+            if (IsLastNameFirst && !String.IsNullOrEmpty(firstName) && !String.IsNullOrEmpty(lastName))
+            {
+                return lastName + ", " + firstName;
+            }
+            return firstName + " " + lastName;
+        }
 
         public int AccessCounter { get; set; }
         public DateTime DateCreated { get; set; }
